Query history only recognises the server when the connection string starts with exactly "Server=" and a semicolon follows the name. Other usual spellings, such as "Data Source=", any letter case or position, stray spaces or no final semicolon, should also give the bare server name, so history is filed under the right server.

Both DocumentEvents_DocumentOpened and cmdEvent_AfterExecute find the server with the same pattern, ^Server=(.+?);. It needs the string to begin with that exact key in that exact case, and it needs a semicolon after the value. When it fails, Groups[1].Value is an empty string, and both handlers carry on: one opens a history window for an empty server, the other also stores a QueryItem whose Server is empty. Queries from different servers then share the same blank tag, which defeats the purpose of recording the server at all.

The client library for SQL Server accepts several names for this setting: Server, Data Source, Address, Addr and Network Address, in any case and any order. I want to accept all of them, at the start of the string or after a semicolon, with the value running to the next semicolon or the end. The two handlers have to agree, because a window opened for one spelling should match entries saved under it, so the parsing belongs in one private method that both call. SqlConnectionStringBuilder is the obvious alternative, but it throws on keywords it does not know, and these handlers currently tolerate any non-null string. A wider pattern keeps that tolerance.

With "Server=db1;Database=x;" both the present and the new pattern give "db1", so that form is tagged as before. With "Data Source=db1;Initial Catalog=x" the present pattern gives an empty string and the new one gives "db1". "Database=x;server=db1" likewise goes from empty to "db1".

Spaces around the value are trimmed, so "Server= db1 ;" yields "db1" where it yields " db1 " today. An empty value also behaves better: "Server=;Database=x;" currently captures ";Database=x", and will give an empty string. A string with no server key still gives an empty string. Quoted values containing a semicolon remain unsupported, as they are now. A test should pin the unchanged "Server=db1;" case, each alternative key, a missing final semicolon, and that a key such as "Failover Partner" is not taken for the server.

@@ -132,15 +132,20 @@
         private void DocumentEvents_DocumentOpened(EnvDTE.Document document)
         {
             var connstring = DocumentHelper.GetConnString();
-            //get server
-            var regexObj = new Regex(@"^Server=(.+?);");
-            // The pattern matches only when the string starts with "Server=" and lazily captures
-            // up to the first semicolon: "Server=db1;Database=x;" gives "db1". With no match,
-            // Groups[1].Value is an empty string, and that is still passed on.
-            var serverMatch = regexObj.Match(connstring);
-            var server = serverMatch.Groups[1].Value;
+            var server = ParseServerName(connstring);
             CustomWindowHelper.NewQueryHistoryWindow(server);
 
+        }
+
+        /// <summary>
+        /// Returns the server named in a connection string, under any of the key names SQL Server
+        /// clients accept, in any case and position: "Data Source=db1;Database=x" gives "db1".
+        /// With no match the result is an empty string, and the callers still pass that on.
+        /// </summary>
+        private static string ParseServerName(string connstring)
+        {
+            var regexObj = new Regex(@"(?:^|;)\s*(?:Server|Data Source|Address|Addr|Network Address)\s*=\s*([^;]+)", RegexOptions.IgnoreCase);
+            return regexObj.Match(connstring).Groups[1].Value.Trim();
         }
 
         private void DocumentEvents_DocumentClosing(EnvDTE.Document Document)
@@ -192,9 +197,7 @@
         {
             var sql = DocumentHelper.GetStatements();
             var connstring = DocumentHelper.GetConnString();
-            var regexObj = new Regex(@"^Server=(.+?);");
-            var serverMatch = regexObj.Match(connstring);
-            var server = serverMatch.Groups[1].Value;
+            var server = ParseServerName(connstring);
             // QueryItem pairs the statement text with the server string, which is empty when the
             // regex did not match.
             QueryHistoryDictionary.Instance.Add(new QueryItem() { Server = server, QueryText = sql });
